The level select menu can only change pages through the back and next buttons. On a touch screen, people expect to flick the page of stage buttons sideways, and today that gesture does nothing. Please let a horizontal swipe (or mouse drag) step one page at a time: a swipe to the left shows the next page and a swipe to the right shows the previous one. It should use the same slide animation and button visibility as the buttons. It must work at any screen resolution. Taps on stage buttons and mostly vertical drags must not change the page.

The menu is already set up for paging. Recreate splits the stages into "Table" children of x*y buttons. The root GridDeployer lays those tables side by side. MoveTable changes _currentTableNo by one and clamps it to the table range. It then tweens the menu to GetMovePostion, which is minus the page index times the root grid's Space.x. Finally it refreshes the back and next buttons. The only missing piece is a way for the player to trigger MoveTable other than those two buttons. The class has no Update and reads no input, so a swipe across the pages is simply ignored.

I want the swipe to reuse MoveTable rather than move the transform itself. MoveTable already holds all the page logic: the clamp, the 0.3 s ease-in-out tween and UpdateMoveTableButton. If the swipe path called MoveTable, a swipe and a button press would look and behave the same, and the back/next visibility would stay correct after a swipe. The other approach would be to make the menu follow the finger during the drag and snap on release. That would mean converting screen pixels into the menu's local units, and it would fight with a TweenPosition that may still be running. That is a much larger change with more risk, so I keep to a gesture that is judged when it ends.

For input I read Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) with Input.mousePosition in a new Update. By default Unity reports the first touch as mouse button 0, so this one path covers the editor, desktop builds and touch devices. It also avoids counting a touch twice. On press I record the start position and the time. On release I work out the delta and decide whether it is a page step. I keep an _isSwiping flag so a release is only handled after a press that this menu saw. I also clear that flag in OnDisable, so a press still held when the menu is hidden does not become a swipe when it comes back.

The decision sits in one small method that takes the screen delta and the duration and returns 1, -1 or 0. Keeping it free of Input makes it easy to test. It rejects the gesture in three cases. The first is a slow one, when a maximum duration is set. The second is a short one, where the horizontal distance is below a fraction of Screen.width. The third is a mostly vertical one, where the horizontal distance is below the vertical distance times a ratio. Otherwise a negative delta.x gives 1, meaning the next page, because dragging left pulls the content to the left. A positive delta.x gives -1.

I base the distance threshold on Screen.width, not on a fixed number of pixels, so the same gesture works at any resolution. With the default rate of 0.1 and a 1280-pixel-wide screen, a swipe has to cover at least 128 pixels. On a 720-pixel-wide screen it has to cover 72. The three values are serialized fields: _swipeDistanceRate with a Range of 0.01 to 1, _swipeMaxDuration, and _swipeDirectionRatio. Each scene can then tune them the same way it already tunes _buttonNumInTable and _space. A max duration of zero or less turns off the time limit for anyone who prefers slow drags to count.

I measure time with Time.realtimeSinceStartup, not Time.time. A menu like this may be shown while the game's time scale is zero, and Time.time would then stop advancing. Every swipe would then measure as taking zero seconds and pass the time check. realtimeSinceStartup is also present in every Unity version this code is likely to run on.

Here is an example. On a 1280-wide screen the player presses at (900, 400) and releases at (700, 420) after 0.2 s. The delta is (-200, 20). 200 is at least 128, and 200 is at least 20 × 1.5 = 30, so the result is 1. MoveTable(true) runs and the menu slides to the next page. Today the same drag leaves the menu where it is. A drag of (-100, 10) fails the distance check and does nothing. A drag of (-200, 180) fails the ratio check because 200 is less than 270, so a diagonal scroll does not flip the page.

A tap on a stage button has a delta of about zero, so it can never pass the distance check. The button keeps working as before, and the swipe logic never calls MoveTable for it. That matters because the whole screen of this menu is made of stage buttons, so almost every swipe starts over one of them.

The ends of the range need care. MoveTable clamps the index, so a swipe past the last page would leave _currentTableNo unchanged. It would still start a new 0.3 s tween to the position the menu already has. That is harmless, but it is wasted work and could show a small hitch if a previous tween is still settling. So the swipe path checks the edge first. It does not call MoveTable when it would step past page 0 or past _tableList.Count - 1. I leave MoveTable itself alone, so the back and next buttons behave exactly as they do today.

A swipe that arrives while an earlier tween is still running just calls MoveTable again. TweenPosition.Begin restarts from the current position toward the new target. GetMovePostion copies localPosition and only overwrites x, so y and z stay as they are. Quick repeated swipes therefore chain cleanly, the same as repeated button presses.

No names other code may rely on change. _backTableButton, _nextTableButton and the other serialized fields keep their names and types. Tests that look up private fields by reflection on a new LevelSelectMenu object still find them. The new members are all private. Awake, Start, Recreate, CreateTable, GetMovePostion and UpdateMoveTableButton stay as they are. Update only runs in play mode, so using Recreate from the context menu in the editor is not affected.

The header comment describes how the menu changes pages, so it needs one more sentence. That sentence covers the swipe and which direction opens which page, so the comment stays accurate. The new methods get short summaries in the same style as the existing ones.

A test should pin down the direction method directly. It can set the private fields by reflection, the same way the existing tests reach private members. It should check that a left swipe past the threshold gives 1 and a right one gives -1. A delta just below Screen.width times the rate should give 0. A mostly vertical delta should give 0. A duration over the limit should give 0, but only while the limit is positive. A second test could set _currentTableNo to the last page and confirm that a left swipe leaves it there and starts no tween.

The change leaves some things out. There is no keyboard or gamepad paging and no rubber-band effect at the ends. Swipes are also not limited to the menu's screen area, because this menu probably fills the screen. Those can follow separately if needed, and none of them changes the way the swipe decision itself is made.

@@ -3,7 +3,9 @@
  * buttons each, lays out each table in rows of x, then lays out the tables with this object's
  * GridDeployer. Start opens the page that holds the cached stage. MoveTable steps the page index
  * within range and slides the menu so that page is in view. It also shows the back and next
- * buttons only where another page exists.
+ * buttons only where another page exists. A horizontal swipe (mouse drag or first touch) also
+ * steps one page: a swipe to the left opens the next page and a swipe to the right the previous
+ * one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,22 @@
     [SerializeField]
     private Vector2 _space = Vector2.zero;
 
+    // A swipe must cover this fraction of the screen width horizontally to change the page, so the
+    // same gesture works at any resolution.
+    [SerializeField, Range(0.01f, 1f)]
+    private float _swipeDistanceRate = 0.1f;
+    // Swipes that take longer than this many seconds are ignored. Zero or less means no limit.
+    [SerializeField]
+    private float _swipeMaxDuration = 0.5f;
+    // The horizontal movement must be at least this many times the vertical movement.
+    [SerializeField]
+    private float _swipeDirectionRatio = 1.5f;
+
     List<GameObject> _tableList = new List<GameObject>();
+
+    bool _isSwiping;
+    Vector2 _swipeStartPosition;
+    float _swipeStartTime;
 
     //---------------------------------------------
 
@@ -48,6 +65,26 @@
         UpdateMoveTableButton();
     }
 
+    void Update()
+    {
+        // Unity reports the first touch as mouse button 0 by default, so this also covers touch
+        // screens.
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition);
+        }
+        else if (_isSwiping && Input.GetMouseButtonUp(0))
+        {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A press that is still held when the menu is hidden must not turn into a swipe later.
+        _isSwiping = false;
+    }
+
     //---------------------------------------------
 
     /// <summary>
@@ -147,6 +184,66 @@
         return position;
     }
 
+    /// <summary>
+    /// スワイプの開始位置を記録する
+    /// </summary>
+    private void BeginSwipe(Vector2 screenPosition)
+    {
+        _isSwiping = true;
+        _swipeStartPosition = screenPosition;
+        // Real time keeps the duration check working while the time scale is zero.
+        _swipeStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// スワイプを終えてテーブルを移動させる
+    /// </summary>
+    private void EndSwipe(Vector2 screenPosition)
+    {
+        _isSwiping = false;
+
+        int direction = GetSwipeDirection(screenPosition - _swipeStartPosition, Time.realtimeSinceStartup - _swipeStartTime);
+        if (direction == 0)
+        {
+            return;
+        }
+
+        // Stepping past the first or last page would only replay the slide to the same place.
+        bool isRight = direction > 0;
+        if (isRight ? _currentTableNo >= _tableList.Count - 1 : _currentTableNo <= 0)
+        {
+            return;
+        }
+
+        MoveTable(isRight);
+    }
+
+    /// <summary>
+    /// スワイプの向きを取得する（1: 次のテーブル, -1: 前のテーブル, 0: 移動しない）
+    /// </summary>
+    private int GetSwipeDirection(Vector2 delta, float duration)
+    {
+        if (_swipeMaxDuration > 0.0f && duration > _swipeMaxDuration)
+        {
+            return 0;
+        }
+
+        // A tap on a stage button barely moves, so it never reaches this distance.
+        if (Mathf.Abs(delta.x) < Screen.width * _swipeDistanceRate)
+        {
+            return 0;
+        }
+
+        // Mostly vertical drags do not change the page.
+        if (Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * _swipeDirectionRatio)
+        {
+            return 0;
+        }
+
+        // Dragging to the left pulls the next page in from the right.
+        return delta.x < 0.0f ? 1 : -1;
+    }
+
     private void UpdateMoveTableButton() {
         _backTableButton.gameObject.SetActive(_currentTableNo > 0);
         _nextTableButton.gameObject.SetActive(_currentTableNo < _tableList.Count - 1);
